A placed decoration accepts any scale it is asked for. A scale change can flatten an item to nothing on one axis, blow it up without bound, or stretch it out of shape, and an item has no way to say what range suits it. Let each item optionally carry a smallest and a largest scale, plus a choice to keep its proportions while it is scaled, settable in the inspector and from code. Mirrored items must stay mirrored. Items that set none of this must scale as they do today, and stored scales must load unaltered.

The scale of a placed item changes in one short method here, the generic SetParam that takes an object. It unboxes the argument to a Vector3, writes it into decitem.itemscale, and copies that into Scale. Nothing sits between the request and the stored value, so whatever the caller asks for becomes the item's scale. The other place in this class that sets Scale is the SetParam overload taking a size and a DecorateItem, which reads the scale that the item already has.

That means the component has no notion of a sensible range. A request of (0, 1, 1) on an item at (1, 1, 1) is stored as (0, 1, 1), and the item is flat. A request of (50, 50, 50) is stored just as readily. A request that changes only x distorts the item, which may be fine for some decorations and wrong for others. These are properties of the individual item, so the component is the natural owner of them.

I want three settings: a lower limit, an upper limit, and a switch for keeping proportions. They follow the pattern already used for scale and size, a lower-case private field with a capitalised property, and I mark the fields with SerializeField so that they also appear in the inspector. Zero means no limit for the two numbers and the switch starts false, so an item that nobody configures has all of it off.

The place to apply them is inside the generic SetParam, before the value reaches decitem.itemscale. The alternative is to put the check in the Scale property's setter, but that is worse on two counts. The setter also runs when an item is loaded, and decitem.itemscale is assigned before Scale, so the two would disagree whenever a limit takes effect. Fitting the request first keeps both holding the same value.

Loading deserves its own decision. A decoration stored at scale 5 should not quietly shrink because someone later gives it an upper limit of 3. The overload that takes a DecorateItem therefore keeps copying ditem.itemscale as it stands, with a comment saying that this is deliberate. The limits only come into play at the next scale change that goes through the generic method.

Sign matters because a negative component is the usual way to mirror an object in Unity, and the class does have a Mirror behaviour, though whether that goes through this method still has to be checked. I compare magnitudes and put the requested sign back afterwards. With an upper limit of 4, a request of (-5, 1, 1) becomes (-4, 1, 1), where a plain clamp between a positive minimum and maximum would flip the item over.

Without the proportion switch each axis is handled alone. Take a lower limit of 0.2 and an item at (1, 1, 1). The request (0, 1, 1) is stored today as (0, 1, 1); under the new rule it becomes (0.2, 1, 1). The untouched axes are already inside the range, so they come through as requested. A component of exactly zero counts as positive, which is the only reasonable choice when there is no sign to preserve.

Keeping proportions needs a little more thought, because a request may move one axis or all three. I compare each requested component with the current one and let the axis whose ratio is furthest from 1 supply a single factor for all three. A request that is already proportional gives the same ratio everywhere and comes out as asked, apart from rounding. If two axes are equally far from 1, the earlier one leads, which is arbitrary but predictable.

The limits have to act on that common factor, not on each axis afterwards. Suppose the item is at (1, 2, 1), the upper limit is 4, and the request is (3, 2, 1). Today that stores (3, 2, 1). The ratios are 3, 1 and 1, so the factor is 3, but the y axis allows at most 4 / 2, which is 2. The factor drops to 2 and the result is (2, 4, 2). Clamping each axis after multiplying by 3 would give (3, 4, 3), which has lost the very shape the switch promises to protect.

Two settings can contradict each other: a lower limit above the upper one, or an item so elongated that no common factor satisfies both. I apply the lower bound first and the upper bound last, so the upper limit wins in both modes. Mathf.Clamp is less clear there, since with crossed bounds its answer depends on which side the value falls, so I write the order out.

Proportions mean nothing if the current scale has a zero component, and a component that has not been given an item yet has Scale at (0, 0, 0). Multiplying by a factor would leave it at zero forever, and the ratio would divide by zero. In that case I fall back to the axis-by-axis rule, so a flat item can still be brought back by asking for a normal scale. With the switch on and no lower limit, a request of (0, 0, 0) still collapses the item, just as it does now; a lower limit is what prevents that.

Undo and redo probably reach the item through the same method, with values captured before and after the change. Values inside the limits come back as they were, and proportional ones give the same factor in reverse. The exception is an item loaded outside its limits: once it has been scaled, going back to the loaded value is limited too. I accept that rather than add a bypass, because whoever picks the limits can choose a range that covers the stored scales.

I make the calculation itself a public method, since a subclass or a scale control may want to know what a request will come to before applying it. It reads Scale and changes nothing. Subclasses that move the transform should take their value from Scale or decitem.itemscale after the call, not from the raw request; I still have to check that they do, since otherwise the visible object and the stored scale could differ on items with limits set.

Tests should first pin the default: with nothing configured, (3, 2, 1) and (-1, 1, 1) are stored as given in both decitem.itemscale and Scale. Then come the worked cases above for the lower limit, the mirrored axis and the proportional factor, crossed limits ending at the upper one, and a start from (0, 0, 0) with the switch on. One more should load a scale outside the range and find it unaltered. Proportional results need an approximate comparison, because they pass through a division and a multiplication.

@@ -4,7 +4,9 @@
  * override ItemInit, SetParam and ExeBehaviour. A caller first passes a behaviour to SetParam,
  * which records curcommand, then calls ExeBehaviour(ObjBehaviour). That call dispatches to Remove,
  * Replace, the furniture copy routine or the parameterless ExeBehaviour, and then resets
- * CommandManager.undoredo. Texture helpers offset and rotate the item's material and keep the
+ * CommandManager.undoredo. A scale edit is fitted to the item's optional scale limits and
+ * proportion setting before it is stored; a scale loaded with the item is not.
+ * Texture helpers offset and rotate the item's material and keep the
  * offset and angle in decitem.itempos.
  */
 using UnityEngine;
@@ -44,6 +46,16 @@
     /// have read it.
     /// </summary>
     internal bool isnewcommand=false;
+    /// <summary>
+    /// Optional rules for scale edits, see MinScale, MaxScale and KeepProportion. All are off by
+    /// default.
+    /// </summary>
+    [SerializeField]
+    float minscale = 0;
+    [SerializeField]
+    float maxscale = 0;
+    [SerializeField]
+    bool keepproportion = false;
 
     public object[] Obparam
     {
@@ -51,6 +63,10 @@
         set { obparam = value; }
     }
 
+    /// <summary>
+    /// Scale last applied. Assigning it directly bypasses the scale limits; edits go through
+    /// SetParam, which fits them first.
+    /// </summary>
     public Vector3 Scale
     {
         get
@@ -73,6 +89,52 @@
         set
         {
             size = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest magnitude an edit may give a scale component; 0 or less means no lower limit.
+    /// </summary>
+    public float MinScale
+    {
+        get
+        {
+            return minscale;
+        }
+        set
+        {
+            minscale = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest magnitude an edit may give a scale component; 0 or less means no upper limit. It
+    /// wins when it conflicts with MinScale.
+    /// </summary>
+    public float MaxScale
+    {
+        get
+        {
+            return maxscale;
+        }
+        set
+        {
+            maxscale = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, an edit scales all three axes by one common factor.
+    /// </summary>
+    public bool KeepProportion
+    {
+        get
+        {
+            return keepproportion;
+        }
+        set
+        {
+            keepproportion = value;
         }
     }
 
@@ -143,6 +205,7 @@
                 Size = decoratesize;
                 decitem = ditem;
                 goodid = ditem.itemgoodsid;
+                // Taken as stored: the scale limits apply to later edits only.
                 Scale = ditem.itemscale;
             }
     }
@@ -152,8 +215,9 @@
     }
     public void SetParam<T>(object result)
     {
-        // result must be a boxed Vector3; T plays no part.
-        decitem.itemscale = (Vector3)result;
+        // result must be a boxed Vector3; T plays no part. The stored scale can differ from it when
+        // the item has scale limits or keeps its proportions.
+        decitem.itemscale = LimitScale((Vector3)result);
         Scale = decitem.itemscale;
     }
     public void SaveParam()
@@ -196,6 +260,68 @@
         Vector3 angles = transform.localEulerAngles.Mul(axis);
         return angles.x + angles.y + angles.z;
     }
+    /// <summary>
+    /// Returns the scale an edit asking for target ends up with, without applying it. The sign of
+    /// each requested component is kept, so mirrored axes stay mirrored.
+    /// </summary>
+    public Vector3 LimitScale(Vector3 target)
+    {
+        // A flat axis has no ratio to keep, so such an item is limited axis by axis.
+        if (keepproportion && Scale.x != 0 && Scale.y != 0 && Scale.z != 0)
+        {
+            return LimitProportion(target);
+        }
+        return new Vector3(LimitAxis(target.x), LimitAxis(target.y), LimitAxis(target.z));
+    }
+    float LimitAxis(float value)
+    {
+        float length = Mathf.Abs(value);
+        if (minscale > 0)
+        {
+            length = Mathf.Max(length, minscale);
+        }
+        // Applied last so that the upper limit wins over the lower one.
+        if (maxscale > 0)
+        {
+            length = Mathf.Min(length, maxscale);
+        }
+        return value < 0 ? -length : length;
+    }
+    Vector3 LimitProportion(Vector3 target)
+    {
+        // The axis whose requested ratio is furthest from 1 leads. The limits narrow the common
+        // factor instead of single axes, e.g. (1, 2, 1) asked for (3, 2, 1) with an upper limit of
+        // 4 gives (2, 4, 2).
+        Vector3 current = Scale;
+        float factor = 1;
+        float low = 0;
+        float high = float.PositiveInfinity;
+        for (int i = 0; i < 3; i++)
+        {
+            float length = Mathf.Abs(current[i]);
+            float ratio = Mathf.Abs(target[i]) / length;
+            if (Mathf.Abs(ratio - 1) > Mathf.Abs(factor - 1))
+            {
+                factor = ratio;
+            }
+            if (minscale > 0)
+            {
+                low = Mathf.Max(low, minscale / length);
+            }
+            if (maxscale > 0)
+            {
+                high = Mathf.Min(high, maxscale / length);
+            }
+        }
+        factor = Mathf.Min(Mathf.Max(factor, low), high);
+        Vector3 limited = target;
+        for (int i = 0; i < 3; i++)
+        {
+            float length = Mathf.Abs(current[i]) * factor;
+            limited[i] = target[i] < 0 ? -length : length;
+        }
+        return limited;
+    }
     public IEnumerator MaterialTrans(Vector2 offset)
     {
         // Waits one frame, then stores the offset in itempos and applies it to the material.
